A label with AutoRight switched on should keep its distance to the parent's right border, but it only corrects its position when the label itself is laid out or resized. If the parent gets wider or narrower, or its right padding changes, the label stays put and the gap drifts. A label without a parent is also pushed further left each time it is laid out or resized. Keep the requested RightPosition whenever the parent changes size, padding or identity, apply it as soon as AutoRight or RightPosition is set, and leave unparented labels where they are.

AutoRight promises that the distance between the right borders of the label and its parent survives a change of the parent's size. The correction is the statement that adds RightPosition minus _rightpos to Left, and it sits in two places only, OnLayout and OnSizeChanged. Both are notifications about the label itself. Nothing in them reacts to the parent.

In Windows Forms, a resized parent runs its own layout, and a child gets its own layout or size notification only when something about that child changes. A label that keeps its width while the form grows gets neither. So the one situation the property describes is the one in which the correction does not run, unless the label's own size happens to change along with the parent's.

Take the numbers with a wanted gap of 20. The parent has a client width of 300 and a right padding of 10, and the label's Right is 270, so the getter returns 300 - 10 - 270 = 20 and all is well. Now the client width becomes 400. The getter returns 120, but with the present lines no one asks, and Right stays at 270 until the label is next laid out or resized for some other reason. With the new lines the parent's ClientSizeChanged leads to a shift of 120 - 20 = 100, and Right becomes 370.

The second fault is in the same statement. RightPosition returns 0 when Parent is null, and that 0 is then treated as a measured gap. With _rightpos at 20 and no parent, the shift is 0 - 20, so a label at Left 100 moves to 80 on a size change and to 60 on a following layout. It never settles, because moving an unparented label cannot change the reported 0. The new code returns before computing anything when there is no parent, so Left stays at 100.

I want the arithmetic in one place, because there are now more occasions on which it must run: the label's own layout and size change, a parent change, a parent resize or padding change, and the two property setters. AlignRight holds it, along with the checks for AutoRight and for a parent, and every occasion simply calls it. The shift itself stays the same formula, so a label that already gets corrected today lands in the same spot.

An obvious alternative is to set Anchor to include Right when AutoRight is on. I decide against it. Anchor is a public property that callers and the designer set themselves, so changing it behind their back would alter a saved layout. It also preserves whatever distance existed at the time, while RightPosition names an explicit one, and a change of the parent's right padding is part of this gap but not something anchoring is meant to follow.

The events I listen to are ClientSizeChanged and PaddingChanged, because the getter reads exactly ClientSize.Width and Padding.Right from the parent. The parent's Layout event would also cover these, but it fires for many unrelated reasons, such as any sibling moving. ClientSizeChanged also comes after the parent has arranged its children for the new size, so a label that is anchored right as well should probably already have the right gap by then, and the shift is 0.

Listening to another control brings a lifetime question. If the label moves from one panel to another, the old panel must not keep a reference to it or keep moving it. WatchParent remembers the control it attached to in _watchedParent, detaches from it first, and then attaches to the new one. OnParentChanged calls it, so removing the label from its parent also ends the subscription. Disposing a label takes it out of its parent's collection, which should go through the same route, so I see no need for a separate Dispose override.

WatchParent treats the target as null when AutoRight is off. Labels that do not use the feature therefore attach nothing to their parent. This is why AutoRight can no longer be an automatic property: turning it on has to begin the watching and turning it off has to end it. Its name, type, attributes and public accessors stay, so existing code that reads or assigns it still compiles.

Turning AutoRight on now also moves the label at once to the stored distance, which is 0 if RightPosition has never been assigned. Setting RightPosition while AutoRight is on does the same. Today the setter stores the value and calls RecalcLayout, which probably concerns only the label's content and gives no clear promise about position. I keep that call and run AlignRight after it. With AutoRight off, the setter still only stores the wanted value as far as position is concerned.

Designer code assigns properties one by one, so the order deserves a thought. If the label already has a parent when AutoRight is assigned, it first goes to gap 0, and the later RightPosition and Size assignments each bring it to the wanted gap. If it is parented last, OnParentChanged does the job, and a later change of the parent's client size is followed as well. The intermediate positions differ, but the end result is the requested one.

Listening to the parent makes re-entrancy a real concern. Setting Left can make the parent lay out again, and a parent that sizes itself to its children could grow because the label moved right, raise ClientSizeChanged, and move the label right once more without end. The _aligning flag stops such nested calls, and a finally block clears it even if a handler throws.

A plain flag alone would lose one legitimate case. When the move makes a vertical scroll bar disappear, the parent's client area widens during the move and the nested notification is ignored. So AlignRight checks the gap again and makes at most one further move. For an ordinary parent the second check finds the gaps equal and does nothing. A parent that sizes itself to the label may never satisfy the request, but the work is bounded at two moves per notification.

A test should put a label with AutoRight and a RightPosition of 20 in a panel, change the panel's width and then its right padding, and expect RightPosition to read 20 each time. It should move the label to a second panel, resize the first, and expect the label not to move. An unparented label should keep its Left through several width changes, and a label with AutoRight off should keep its Left when the panel is resized. A self-sizing panel is worth a case too, simply to prove that the call returns.

@@ -31,6 +31,12 @@
         }
         private Color _color;
         private int _rightpos;
+        private bool _autoRight;
+        // Parent whose size and padding are currently followed, or null when none is followed.
+        private Control _watchedParent;
+        // Set while AlignRight moves the control, so that events raised by the move do not start
+        // another alignment.
+        private bool _aligning;
 
         #region Properties
         /// <summary>
@@ -39,7 +45,18 @@
         [Category("Layout")]
         [DefaultValue(false)]
         [Description("If set, control keeps distance between right borders of control and parent when size changes")]
-        public bool AutoRight { get; set; }
+        public bool AutoRight
+        {
+            get { return _autoRight; }
+            set
+            {
+                if (_autoRight == value) return;
+                _autoRight = value;
+                // The parent is followed only while the distance has to be kept.
+                WatchParent();
+                AlignRight();
+            }
+        }
         /// <summary>
         /// Gets or sets the distance between Right borders of the control and its parent
         /// </summary>
@@ -54,7 +71,8 @@
             {
                 if (Parent == null) return 0;
                 // For example, a parent client width of 300, right padding of 10 and a control
-                // Right of 250 give a gap of 40.
+                // Right of 250 give a gap of 40. The 0 returned without a parent is not a measured
+                // gap, so AlignRight does not act on it.
                 return Parent.ClientSize.Width - Parent.Padding.Right - Right;
             }
             set
@@ -62,6 +80,7 @@
                 // The wanted gap is stored here, while the getter always reports the actual gap.
                 _rightpos = value;
                 RecalcLayout();
+                AlignRight();
             }
         }
         /// <summary>
@@ -109,6 +128,16 @@
             CS = null;
         }
         /// <summary>
+        /// OnParentChanged event
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // The former parent must be released before the position is taken from the new one.
+            WatchParent();
+            AlignRight();
+        }
+        /// <summary>
         /// OnEnabledChanged event
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
@@ -129,13 +158,7 @@
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
-            if (AutoRight)
-            {
-                // This shifts the control by the difference between the actual gap and the wanted
-                // gap. If the gap is 40 and the wanted gap is 20, Left moves right by 20. Setting
-                // Left can raise another layout pass, and once the gaps match the shift is 0.
-                Left += RightPosition - _rightpos;
-            }
+            AlignRight();
         }
         /// <summary>
         /// OnSizeChanged event
@@ -143,10 +166,8 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (AutoRight)
-            {
-                Left += RightPosition - _rightpos;
-            }
+            // A new width moves the right border, so the gap has to be restored.
+            AlignRight();
         }
         /// <summary>
         /// OnKeyPress event
@@ -163,6 +184,61 @@
         }
         #endregion
 
+        #region Right alignment
+        /// <summary>
+        /// Moves the control so that the actual gap to the parent's right border equals the wanted one
+        /// </summary>
+        private void AlignRight()
+        {
+            // Without a parent there is no gap to keep, and the control stays where it is.
+            if (!AutoRight || Parent == null || _aligning) return;
+            _aligning = true;
+            try
+            {
+                // This shifts the control by the difference between the actual gap and the wanted
+                // gap. If the gap is 40 and the wanted gap is 20, Left moves right by 20. The move
+                // can change the parent's client area, for example when a scroll bar disappears, so
+                // the gap is checked once more. The limit keeps a parent that sizes itself to its
+                // children from growing endlessly.
+                for (int pass = 0; pass < 2 && RightPosition != _rightpos; pass++)
+                {
+                    Left += RightPosition - _rightpos;
+                }
+            }
+            finally
+            {
+                _aligning = false;
+            }
+        }
+        /// <summary>
+        /// Follows the current parent if AutoRight is set and releases the one followed before
+        /// </summary>
+        private void WatchParent()
+        {
+            Control parent = AutoRight ? Parent : null;
+            if (parent == _watchedParent) return;
+            if (_watchedParent != null)
+            {
+                _watchedParent.ClientSizeChanged -= WatchedParent_Changed;
+                _watchedParent.PaddingChanged -= WatchedParent_Changed;
+            }
+            _watchedParent = parent;
+            if (_watchedParent != null)
+            {
+                // The gap depends on the parent's client width and on its right padding.
+                _watchedParent.ClientSizeChanged += WatchedParent_Changed;
+                _watchedParent.PaddingChanged += WatchedParent_Changed;
+            }
+        }
+        /// <summary>
+        /// Restores the gap after the parent's client size or padding has changed
+        /// </summary>
+        private void WatchedParent_Changed(object sender, EventArgs e)
+        {
+            AlignRight();
+        }
+        #endregion
+
         #region Visitor pattern
         /// <summary>
         /// Accept the visitor asking for method of this type
